The Game scene builder makes its objects in several hand-written ways. Wherever a manager or panel needs more than one component, the call spells out every type, repeats the script type a second time to fetch it back, and chains GetComponent onto the end. Ducks, block prefabs and mobs each call Creature and then add their own script by hand. This is noisy and easy to get wrong, for example by fetching a different type from the one added. I want one short, consistent way to say "make this object with these components and give me its script", with the built scene unchanged.

BuildGame has two helpers for making objects. Make takes a name, a parent, an active flag and a params list of types. Add<T> wraps Make for the case where the object has exactly one component and the caller wants it back. As soon as a scene object needs a second component, Add<T> no longer fits. The caller then drops down to Make, lists every type including the script, and calls GetComponent on the same script type again.

There are five such calls: SoundManager with an AudioSource, CrossPromotionList with a ScrollRect and SlideToFirst, the three UIPanels with a RectTransform, and LoadingPanel and TutoHand, which each carry a RectTransform and an Image. In each of them the script's type is written twice, once inside the types list and once in GetComponent. Nothing ties the two together, so adding one type and fetching another would compile and only go wrong at run time.

The creature-shaped objects repeat a second pattern. Creature builds a root with a Body sprite child and a Shadow child and returns the bare GameObject. Every caller then adds its own script on the next line or in the same expression. Ducks add MainDucks and mobs add Monster. Block prefabs also set their layer and add a BoxCollider2D before adding Block. So three call sites each finish Creature's job in their own way.

My fix is to let Add<T> take extra component types after its existing optional parameters, as a params array. It hands Make the extras followed by typeof(T) and returns GetComponent<T>(). With no extras, the array is just typeof(T), which is what Make receives today. Every current Add call, such as Add<Text>("LoadingText", loading.transform) or Add<DelayDespawn>(name, null, false), compiles and behaves as before. C# accepts a params array after optional parameters, and these positional calls do not become ambiguous.

The order of the types matters. Make passes them to the GameObject constructor, which presumably adds them in order. In every multi-type call today the script comes last, after AudioSource, ScrollRect, RectTransform or Image. A script that looks up its sibling component when it wakes would rely on that. Appending typeof(T) after the extras keeps that order exactly. Make still calls SetActive only after the constructor, so the comment on Make about when the active flag is set stays true.

Here is one example. Today the SoundManager line passes Make the name "SoundManager", a null parent, true, and the types AudioSource then SoundManager, and then fetches SoundManager. The new call is Add<SoundManager>("SoundManager", null, true, typeof(AudioSource)). The extras are AudioSource, typeof(SoundManager) is appended, Make receives AudioSource then SoundManager with the same name, parent and flag, and GetComponent<SoundManager>() returns the same script. BGMSource is then set on it before Fill, as now.

Creature becomes generic. Creature<T> builds the same root, Body and Shadow in the same order. It then adds any extra types with the untyped AddComponent, the same overload Placeholder already uses, and finally adds T and returns it. Ducks become Creature<MainDucks>("Duck" + i, true), and mobs become Creature<Monster>("Mob" + i, false), then set MyMobIndex and return the transform as before. For Duck0 the result is the same as today: an active root with Body and Shadow children and MainDucks added last.

I considered passing the block layer into Creature as well, so the layer could be set before the collider and the script are added. But that would force a layer value on ducks and mobs, or need a sentinel for "leave it alone", just for one caller.

Instead the block lambda becomes Creature<Block>("Block" + (i + 1), false, typeof(BoxCollider2D)), and the layer is set on block.gameObject right after. So the layer is assigned after BoxCollider2D and Block are added rather than before them. The root is inactive throughout, so Block has probably not woken at that point, and nothing in BuildGame reads the layer before the scene finishes. Layer checks are probably made when a touch is tested against the Block layer, long after building, so the later assignment should not change anything. That is the one spot where the order of steps really moves, and a test should cover it.

I am deliberately leaving the Canvas and Placeholder alone. The canvas is read back through a cast of transform to RectTransform. Routing it through GetComponent<RectTransform>() would depend on how the engine answers that query for a transform, which I would rather not change in a cleanup.

Placeholder adds its component with AddComponent after Make has already set the object active. Putting that type into the constructor would move the component ahead of the SetActive call and could change when placeholders wake. The same goes for the hidden-panel loop, which goes through Placeholder. Fill is untouched for the same reason.

Some comments need updating. Add<T> gets a summary stating that the extras come before T and why. Creature's summary now says what is added to the root and in which order. The block comment about five inactive prefabs on the Block layer with a box collider stays true. The MobArray comment about MyMobIndex matching the mob's index in MobArray is unaffected.

Nothing callers see changes. Launch and Run still build the same Game scene through BuildGame, and Show walks the same objects in the same order because every object is created in the same sequence as before. A test should run the usual flow, launch, then press start, then show, and compare the output with today's: the panel list, the texts, the board and the ducks line. It should also tap a block and check that the block is selected, which confirms the moved layer assignment still makes blocks hit-testable. A launch followed by show alone would already catch a wrong component order in SoundManager, because it wakes during building.

@@ -184,19 +184,25 @@
         return go;
     }
 
-    static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component =>
-        Make(name, parent, active, typeof(T)).GetComponent<T>();
-
-    /// <summary>
-    /// A root with an active Body sprite child and an empty Shadow child; ducks, block prefabs and
-    /// mobs share this shape, and whether it shows follows the root.
-    /// </summary>
-    static GameObject Creature(string name, bool active)
+    /// <summary>
+    /// A new object with the extra types added first and T last, so a script that looks up its
+    /// sibling components when it wakes finds them; parent and active behave as in Make.
+    /// </summary>
+    static T Add<T>(string name, Transform parent = null, bool active = true, params Type[] extra) where T : Component =>
+        Make(name, parent, active, extra.Append(typeof(T)).ToArray()).GetComponent<T>();
+
+    /// <summary>
+    /// A root with an active Body sprite child and an empty Shadow child, then the extra types and
+    /// T added to the root in that order; ducks, block prefabs and mobs share this shape, and
+    /// whether it shows follows the root.
+    /// </summary>
+    static T Creature<T>(string name, bool active, params Type[] extra) where T : Component
     {
         GameObject go = Make(name, null, active);
         Add<SpriteRenderer>("Body", go.transform);
         Make("Shadow", go.transform, true);
-        return go;
+        foreach (Type type in extra) go.AddComponent(type);
+        return go.AddComponent<T>();
     }
 
     static Transform Container(string fieldName)
@@ -265,7 +271,7 @@
         // flags are on.
         offParent = Make("OffPanels", null, false).transform;
         Add<DataManager>("DataManager");
-        var sound = Make("SoundManager", null, true, typeof(AudioSource), typeof(SoundManager)).GetComponent<SoundManager>();
+        var sound = Add<SoundManager>("SoundManager", null, true, typeof(AudioSource));
         // Set before Fill, which keeps non-null fields, so BGM stays this child.
         sound.BGMSource = Add<AudioSource>("BGM", sound.transform);
         Fill(sound);
@@ -277,7 +283,7 @@
         var particles = Add<ParticleManager>("ParticleManager");
         Add<FPSDisplay>("FPSDisplay");
         var cross = Add<CrossPromotion>("CrossPromotion");
-        var slide = Make("CrossPromotionList", null, true, typeof(ScrollRect), typeof(SlideToFirst)).GetComponent<SlideToFirst>();
+        var slide = Add<SlideToFirst>("CrossPromotionList", null, true, typeof(ScrollRect));
         slide.crossPromotion = cross;
         slide.GetComponent<ScrollRect>().normalizedPosition = new Vector2(1, 0);
         var cam = Add<Camera>("Main Camera");
@@ -295,7 +301,7 @@
         ui.Panels = new UIPanels[3];
         for (int i = 0; i < 3; i++)
         {
-            var panel = Make(names[i], offParent, true, typeof(RectTransform), typeof(UIPanels)).GetComponent<UIPanels>();
+            var panel = Add<UIPanels>(names[i], offParent, true, typeof(RectTransform));
             panel.OnParent = canvas;
             panel.OffParent = offParent;
             ui.Panels[i] = panel;
@@ -319,35 +325,33 @@
         // Every store placeholder goes under StorePanel rather than by field name.
         Fill(store, containers["StorePanel"]);
 
-        var loading = Make("LoadingPanel", canvas, false, typeof(RectTransform), typeof(Image), typeof(LoadingPanel)).GetComponent<LoadingPanel>();
+        var loading = Add<LoadingPanel>("LoadingPanel", canvas, false, typeof(RectTransform), typeof(Image));
         loading.myBG = loading.GetComponent<Image>();
         loading.text = Add<Text>("LoadingText", loading.transform);
         ads.LoadingPanel = loading;
         ads.storeManager = store;
 
         // Starts inactive; Fill places its placeholders by field name since no parent is given.
-        var hand = Make("TutoHand", canvas, false, typeof(RectTransform), typeof(Image), typeof(TutoHand)).GetComponent<TutoHand>();
+        var hand = Add<TutoHand>("TutoHand", canvas, false, typeof(RectTransform), typeof(Image));
         hand.myRect = (RectTransform)hand.transform;
         Fill(hand);
         stage.TutorialFinger = hand;
-        stage.ducks = Enumerable.Range(0, 3).Select(i => Creature("Duck" + i, true).AddComponent<MainDucks>()).ToArray();
+        stage.ducks = Enumerable.Range(0, 3).Select(i => Creature<MainDucks>("Duck" + i, true)).ToArray();
 
         int blockLayer = LayerMask.NameToLayer("Block");
         // Five inactive block prefabs on the Block layer with a 2D box collider; BlockN has myType
         // N-1, so Show prints N for it.
         stage.BlockObjects = Enumerable.Range(0, 5).Select(i =>
         {
-            GameObject go = Creature("Block" + (i + 1), false);
-            go.layer = blockLayer;
-            go.AddComponent<BoxCollider2D>();
-            var block = go.AddComponent<Block>();
+            var block = Creature<Block>("Block" + (i + 1), false, typeof(BoxCollider2D));
+            block.gameObject.layer = blockLayer;
             block.myType = (MyBlockType)i;
             return block;
         }).ToArray();
         // MyMobIndex equals the mob's place in MobArray, 0 to 24.
         stage.MobArray = Enumerable.Range(0, 25).Select(i =>
         {
-            var mob = Creature("Mob" + i, false).AddComponent<Monster>();
+            var mob = Creature<Monster>("Mob" + i, false);
             mob.MyMobIndex = i;
             return mob.transform;
         }).ToArray();
